The seduced reaction always switches root motion on while it plays, so an enemy playing it is always driven by the animation's own movement. Callers that need the enemy to stay put, or that manage root motion themselves, have no way to say so. Let whoever starts this task choose whether root motion is switched on, switched off or left entirely alone for the reaction. If it is left alone, the task must not write the setting at the end either. Callers that choose nothing should get exactly today's behaviour, including the restore on exit.

On entry the task stores the controller's ApplyRootMotion value in m_rootMotion, then sets ApplyRootMotion to true without condition. On exit it writes the stored value back. The parameters carry an AnimatorNpcId here but nothing about root motion, so the choice is fixed inside OnEnter. A caller could set ApplyRootMotion on the controller before starting the task, but that value is only remembered and overwritten, and it has no effect until the reaction is over.

Two different needs hide behind that one hard-coded assignment. One is a reaction that plays on the spot, which means root motion off for its duration. The other is a controller whose root motion is managed by something else, where the task should neither force a value nor write an old one back. A single boolean covers the first need but not the second, because "false" would have to mean either "turn it off" or "do not touch it". I prefer three named modes: Enabled, Disabled and Unchanged. Each says what it does, and a caller does not have to remember which reading a flag has.

Enabled comes first in the enum, so it is the default value of the new property without any initialiser. That matters for compatibility. The existing helper that starts this task fills in AnimationController and AnimatorNpcId on the shared template and then calls the parameterless constructor. It never mentions root motion, so as long as nobody has set another mode on that template it keeps getting Enabled, which is what it gets today.

The shared template also decides where the mode is read. The parameterless constructor passes ParametersTemplate on, so the parameters object can be reused for the next enemy while the first reaction is still waiting or playing. If OnEnter and OnExit read the mode from that object, a change in between could make a task force root motion on entry and then skip the restore on exit. Copying the mode into a readonly field in the constructor means both ends of one task always agree. The other side of sharing is that a mode set on the template stays there for later tasks until someone sets it again. I want that stated on the property, since it is easy to trip over.

Take a controller with ApplyRootMotion false at the start. Today it becomes true on entry and false again on exit, and the Enabled mode gives the same sequence. With Disabled and a controller that starts at true, the present code keeps it true throughout, whereas the new code sets it to false on entry and returns it to true on exit.

Unchanged shows its worth when something else changes the setting mid-reaction. Suppose it starts at false and other code sets it to true while the reaction plays. Today the exit writes false and discards that. With Unchanged the task writes nothing on entry or exit, so the value stays true. This is why the exit needs its own condition: skipping only the entry assignment would still write a stale value back at the end.

The stop-action flag stays outside all of this. It is cleared on entry and set again on exit in every mode, because it concerns the animator's stop action and not how the enemy moves. Saving m_rootMotion on entry can also remain unconditional, since reading the setting changes nothing and the stored value is simply unused for Unchanged. The comments do need care: the header says root motion is turned on, and the field comment says the saved value is restored, and neither holds for every mode any more.

A test should run entry and exit for each mode from both starting values, checking the setting during and after. It should also change the setting between entry and exit, expecting the saved value back for Enabled and Disabled and the changed value kept for Unchanged. One more case should alter the mode on the parameters after construction and confirm that the existing task ignores it. A final check should confirm that untouched parameters report Enabled.

@@ -1,8 +1,9 @@
 /*
  * Plays the reaction of an enemy being seduced as a single simple state in the EnemySeduced state
  * machine, with a GetSeduced reaction, neutral idle and idle movement, linked to a partner
- * animator through AnimatorNpcId. OnEnter saves the root-motion setting, turns root motion on and
- * clears the animator's stop-action flag. OnExit restores root motion and sets the flag again. The
+ * animator through AnimatorNpcId. OnEnter saves the root-motion setting, applies the mode chosen in
+ * the parameters (root motion on by default) and clears the animator's stop-action flag. OnExit
+ * restores root motion, unless the mode leaves it unchanged, and sets the flag again. The
  * task may be cancelled at any time.
  */
 using Assets.Scripts.Animation.States;
@@ -21,6 +22,25 @@
             /// Passed to the state as the animator NPC id.
             /// </summary>
             public int AnimatorNpcId { get; set; }
+
+            /// <summary>
+            /// What the task does with root motion while the reaction plays.
+            /// </summary>
+            public enum RootMotionMode
+            {
+                // Turned on in OnEnter, restored in OnExit.
+                Enabled,
+                // Turned off in OnEnter, restored in OnExit.
+                Disabled,
+                // Never written by the task.
+                Unchanged
+            }
+
+            /// <summary>
+            /// Root-motion handling, read once when the task is constructed. A value set on the
+            /// shared template also applies to later tasks until it is set again.
+            /// </summary>
+            public RootMotionMode RootMotion { get; set; }
         }
 
         public const AnimationTaskType sTaskType = AnimationTaskType.EnemySeduced;
@@ -36,9 +56,14 @@
         public static Parameters ParametersTemplate => (Parameters)Properties.ParametersTemplate;
 
         /// <summary>
-        /// Root-motion setting saved in OnEnter and restored in OnExit.
+        /// Root-motion setting saved in OnEnter and restored in OnExit, unless the mode is Unchanged.
         /// </summary>
         bool m_rootMotion;
+
+        /// <summary>
+        /// Copied from the parameters, which may be the shared template and change during the task.
+        /// </summary>
+        readonly Parameters.RootMotionMode m_rootMotionMode;
 
         public AnimationTaskEnemySeduced()
             : this(ParametersTemplate)
@@ -48,6 +73,7 @@
         public AnimationTaskEnemySeduced(Parameters _parameters)
             : base(_parameters)
         {
+            m_rootMotionMode = _parameters.RootMotion;
             OnAddState(new AnimationStatePlaySimple(_parameters.AnimationController, new ParameterValues()
             {
                 ReactionType = ReactionType.GetSeduced,
@@ -63,7 +89,10 @@
         {
             base.OnEnter();
             m_rootMotion = AnimationController.ApplyRootMotion;
-            AnimationController.ApplyRootMotion = true;
+            if (m_rootMotionMode != Parameters.RootMotionMode.Unchanged)
+            {
+                AnimationController.ApplyRootMotion = m_rootMotionMode == Parameters.RootMotionMode.Enabled;
+            }
             // Cleared while the reaction plays and set again in OnExit, so it is set whether the
             // task ends normally or is cancelled.
             AnimationController.Animator.SetCurrentStopAction(false);
@@ -72,7 +101,10 @@
         public override void OnExit(bool _isCanceled)
         {
             base.OnExit(_isCanceled);
-            AnimationController.ApplyRootMotion = m_rootMotion;
+            if (m_rootMotionMode != Parameters.RootMotionMode.Unchanged)
+            {
+                AnimationController.ApplyRootMotion = m_rootMotion;
+            }
             AnimationController.Animator.SetCurrentStopAction(true);
         }
 
